A space base spot restored from saved data that lacks a rotation, or has a zero or negative scale, ends up with an invalid orientation and a collider of no useful size. Such a spot should keep the rotation and scale it already has, so incomplete saves still give a usable spot.

FillFromRepresentation copies Rot and Scale straight from the representation, then sets the CircleCollider2D radius from Scale. Nothing checks that either value makes sense. JsonUtility does not complain about a field absent from the text, so an incomplete save probably arrives here with Rot as (0, 0, 0, 0) and Scale as 0. An all-zero quaternion describes no orientation, and a radius of zero or less leaves a spot that can hardly be touched.

The spot being filled already has a rotation and a Scale of its own, so I keep those when the saved value is unusable. The alternative is to substitute Quaternion.identity and 1, but that invents constants here and overrides whatever the object was set up with. Host code assigns a Scale of 1f to what is probably the prefab, so keeping the present value should normally give a sensible size. Refusing the whole load would be too harsh, since the ID, name and position may be perfectly good.

For a spot whose own Scale is 1, a saved Scale of 0 gives a radius of 0 today and will give 1; a saved -2 gives -2 today and will also give 1. A saved 2.5 gives 2.5 either way. A Rot of (0, 0, 0, 0) is assigned as it stands today and will leave the rotation alone, while (0, 0, 0, 1) is applied as before. Testing the sum of squares rather than a single component matters, because a valid half turn such as (0, 0, 1, 0) has a zero w. Both comparisons are also false for NaN, so that is turned away too.

I leave position and CurrentHealth alone, because zero is a legitimate value for each. If the spot's own Scale is not positive either, the radius still follows it; I do not guess a size. The Entity load may set the same fields afterwards, which still has to be checked. Tests should pin the zero and negative scale, the all-zero rotation, the half turn, and an ordinary representation that is applied in full.

@@ -60,18 +60,31 @@
 
     /// <summary>
     /// Name, interaction fields, graphics and MaxHealth in the representation are not applied here;
-    /// only ID, unique name, position, rotation, current health and scale are.
+    /// only ID, unique name, position, rotation, current health and scale are. An all-zero rotation
+    /// or a scale that is not positive is skipped, and the spot keeps the value it already has.
     /// </summary>
     public void FillFromRepresentation(SpaceBaseSpotSerializableRepresentation template){
         ID = template.ID;
         UniqueName = template.UniqueName;
         transform.position = template.pos;
-        transform.rotation = template.Rot;
+        if (IsUsableRotation(template.Rot))
+        {
+            transform.rotation = template.Rot;
+        }
         CurrentHealth = template.CurrentHealth;
-        Scale = template.Scale;
+        if (template.Scale > 0f)
+        {
+            Scale = template.Scale;
+        }
 
         // The collider radius follows Scale, so the object must carry a CircleCollider2D.
         GetComponent<CircleCollider2D>().radius = Scale;
+    }
+
+    // A rotation missing from the saved text is read as all zeros, which is no orientation.
+    private static bool IsUsableRotation(Quaternion rot)
+    {
+        return rot.x * rot.x + rot.y * rot.y + rot.z * rot.z + rot.w * rot.w > 0f;
     }
 
     public override string SaveToFile(string ParentName, string DataPath = "def")
